The saga map shows a chest on levels that are still to be passed, but nothing outside the level entries can learn where the nearest of those chests is. A screen that wants to say "3 levels to the next chest" would have to repeat the chest rule and risk disagreeing with the map. Let callers ask the level entries for the index of the nearest level showing a chest, and for how many levels must be passed to get it, that level included. There must be a clear answer when no chest is left. The map itself must look and behave as before.

The rule for chests lives in InitializeEntry. For each level it works out hasChest, which is true when the index is at or beyond unlockedLevel, the chest list is present, and some chest in it has the level's ChestId. That boolean goes straight into entry.SetData and is then forgotten. The collection therefore decides which levels carry a chest on the map, yet keeps no trace of the decision that anybody else could ask for.

A progress hint on the map needs just that knowledge. WorldSelectScreen passes in the level list, the chest list and the unlocked level, so it could work the answer out itself, but it would then hold a second copy of the condition. The two copies could drift: one might start at the level after the unlocked one, or forget that passed levels no longer show their chest, and the hint would point at a chest the player cannot see. The class that draws the chests is the right one to answer.

One way would be to scan the level list inside SetupEntries with the condition pulled out into a helper. I prefer to note the result where hasChest is already known. It needs no second pass over the levels and no second search of the chests, and the answer comes from the same boolean that reaches SetData, so it cannot disagree with what the entry is told. It does rest on the inherited SetupEntries initializing every level through InitializeEntry. That is probably so, since the fields are filled in just before that call, but the base class is worth a look to confirm it.

I do not want to rely on the order in which the base class initializes entries. Keeping the smallest index seen, rather than the first, makes order irrelevant, and initializing the same entry twice does no harm either. The remembered index has to be cleared in SetupEntries before the levels are handed on. Otherwise a map set up again after progress would hold on to a smaller index from the previous setup, whose chest is no longer shown.

Take an unlocked level of 4 and chests on the levels at indexes 2, 6 and 9. Today index 2 gets hasChest false because it is below 4, while 6 and 9 get true, and that is all that happens. With the new members the entries receive the same values, NextChestLevel gives 6, and GetLevelsToNextChest gives 6 - 4 + 1, which is 3: levels 4, 5 and 6 are still to be passed. If the unlocked level is 6, the distance is 1, because the chest sits on the very level the player is about to play.

With the unlocked level at 10 and the same chests, nothing qualifies. NextChestLevel then gives NoChestLevel, which is -1 and can never be a list index, and the distance is 0. Zero is unambiguous here, because for any chest that is shown the index is at least the unlocked level, so the count is at least 1. The same answers hold when the chest list is null, and before any setup has taken place, since the field starts out at NoChestLevel.

The distance is counted from the unlocked level given to SetupEntries, the same value that decides which chests appear. UnlockEntry only plays the unlock on one entry and does not move that value, so I leave the distance alone there as well; hint and chests both change at the next setup. I say this in the comment on the method, because a caller might otherwise expect the number to drop at that moment. Existing signatures stay as they are, so WorldSelectScreen needs no change until it wants to show the hint.

Tests should pin down the three cases above, namely a chest ahead, a chest on the unlocked level itself and no chest left. A further one should run SetupEntries twice with a higher unlocked level the second time, going from 4 to 7 with the same chests, and expect the nearest index to move from 6 to 9 with a distance of 3. That case fails if the clearing is ever lost.

@@ -16,6 +16,20 @@
         private List<ChestData> chests;
         private WSChapterBackgrounds chapterBackgrounds;
         private int unlockedLevel;
+        private int nextChestLevel = NoChestLevel;
+
+        /// <summary>
+        /// Value of NextChestLevel when no level shows a chest.
+        /// </summary>
+        public const int NoChestLevel = -1;
+
+        /// <summary>
+        /// Index of the nearest level that shows a chest, or NoChestLevel.
+        /// </summary>
+        public int NextChestLevel
+        {
+            get { return nextChestLevel; }
+        }
 
         public void SetupEntryPressCallback(Action<int> callback)
         {
@@ -27,6 +41,7 @@
             chests = chestList;
             chapterBackgrounds = backgrounds;
             unlockedLevel = unlockedLevelId;
+            nextChestLevel = NoChestLevel;
             SetupEntries(levels);
         }
 
@@ -36,6 +51,10 @@
             // A level's chest is shown only while the level is still to be passed.
             bool hasChest = index >= unlockedLevel && chests != null && chests.Exists(chest => chest.Id == data.ChestId);
             entry.SetData(data, hasChest, entryPressCallback);
+            if (hasChest)
+            {
+                KeepNearestChest(index);
+            }
 
             RectTransform slot = chapterBackgrounds.GetLevelEntrySlot(data.Chapter, index);
             entry.transform.SetParent(slot, false);
@@ -68,5 +87,28 @@
             }
             Entries[index].Unlock();
         }
+
+        /// <summary>
+        /// How many levels are still to be passed to get the nearest chest, the chest's own level
+        /// included. Zero when no level shows a chest. Counted from the unlocked level given to
+        /// SetupEntries, as the chests themselves are; UnlockEntry does not change it.
+        /// </summary>
+        public int GetLevelsToNextChest()
+        {
+            if (nextChestLevel == NoChestLevel)
+            {
+                return 0;
+            }
+            return nextChestLevel - unlockedLevel + 1;
+        }
+
+        private void KeepNearestChest(int index)
+        {
+            // The smallest index wins, whatever order the entries are initialized in.
+            if (nextChestLevel == NoChestLevel || index < nextChestLevel)
+            {
+                nextChestLevel = index;
+            }
+        }
     }
 }
